Playing a state in parallel leaves the entity in a broken state. While a parallel state runs, two behaviors are flagged current. When its animation ends, the entity asks for IDLE, and that request is ignored if IDLE was the state underneath. The parallel behavior then stays current for good.

A parallel state should play over the base state and hand control back to it when its animation ends, or as soon as any other state is requested. Callers should be able to tell which state is playing underneath. A forced flip should keep working while something plays over IDLE.

Today SetCurrentState handles isInParallel by skipping the part that unflags the previous behavior and by choosing track 5 instead of track 0. The comment states the intent: the previous behavior stays flagged current and track 0 keeps playing. After that the code does nothing else with the parallel case. It does not remember which behavior was underneath. currentStateBehavior is overwritten with the parallel one, and the end callback is the same EndCurrentState used for a normal state.

That is where things break. Take an entity resting in IDLE whose behavior has a secondary state, for example ATTACK_CAC, played through StateAskToPlaySecondary with the parallel flag and no end callback. IDLE keeps isCurrentState true, ATTACK_CAC becomes current on track 5, and its end schedules OnChangeState. On the next Update, OnChangeState calls ATTACK_CAC's OnEndAnimationState and then SetCurrentState(IDLE). IDLE is still flagged current, so the request hits the "not different from current state" branch and nothing happens. GetCurrentState keeps answering ATTACK_CAC. Both behaviors stay flagged current. A later request for ATTACK_CAC is ignored because it is flagged too. The entity is wedged.

There are smaller problems from the same cause. A normal, non-parallel request made while a parallel state runs unflags only the parallel behavior, so the base behavior stays flagged current forever. A second parallel request also leaves the first parallel behavior flagged. With isForceFlip, entering a parallel state over IDLE neither starts nor cancels the timer, because the old state is left at NONE and the new state is not IDLE. When the timer expires, UpdateTimeBeforeFlip sees currentStateBehavior is not IDLE. It logs "Error Launch Flip in state : ATTACK_CAC" and drops the timer for good.

The missing piece is one reference to the behavior playing on track 0 while a parallel state is active. I add a protected baseStateBehavior that is null outside parallel play. I keep currentStateBehavior pointing at the parallel behavior during parallel play, as it does today. Subclasses and other code compare currentStateBehavior.behaviorState and call GetCurrentState, and changing what those return mid-parallel would be a larger, riskier shift. Instead I add GetBaseState, which returns the track-0 state and otherwise falls back to GetCurrentState, and IsPlayingParallelState.

Returning to the base state happens in one public method, StopParallelState. It unflags the parallel behavior, makes the base behavior current again and clears the pending parallel bookkeeping. It does not restart the base animation, since that animation has been playing on track 0 all along. It does not touch track 5 either. I have no SpineManager call for clearing a single track, and today nothing clears that track when a non-parallel state replaces a parallel one. I leave the visuals there as they are now and say so in the doc comment.

The natural end of a parallel animation needs its own route, separate from EndCurrentState. Routing it through OnChangeState would send the entity to IDLE and would run against whatever is current. So in parallel mode the end callback handed to SpineManager is always EndParallelAnimation. The caller's callback is stored and called from there first, keeping today's timing in which a user callback runs straight from the Spine event. The entity change is then deferred to the next Update through a second event, like EndCurrentState defers OnChangeState. That handler calls OnEndAnimationState on the parallel behavior, mirroring the cleanup OnChangeState does for a normal state, and then stops the parallel state. disableEndStateEvent drops only the caller's callback. Returning to the base must still happen, or the entity would wedge again. A looping parallel state still gets no end callback and lasts until StopParallelState or another state.

Other requests now interact cleanly. If the requested state is the base state and the request is not parallel, I only stop the parallel state. Without that, the base behavior's current flag would make the request a no-op, as in the IDLE example. For any other accepted request, any running parallel state is stopped first, so at most one state lives on the parallel track. The existing non-parallel code then unflags the real base behavior. Because of that, oldCurrentStateBehaviorState becomes IDLE when leaving an IDLE-plus-parallel entity, so the forced-flip timer is cancelled correctly. In parallel mode, the behavior current at that moment is remembered as the base before currentStateBehavior is reassigned.

DIE and REMOVE need a rule. If DIE were allowed in parallel, its end would now go to EndParallelAnimation and the entity would return to its base instead of reaching the Destroy in OnChangeState. So I force isInParallel to false for DIE and REMOVE at the top of SetCurrentState. They then replace the base on track 0 and end as they do when not played in parallel. HURT in parallel goes through the same switch branch and simply receives EndParallelAnimation as its end callback.

Update gets two additions. When OnChangeStateEvent is pending, I stop any parallel state first. That event now only comes from a track-0 end, and OnChangeState must see the base behavior rather than the parallel one. Its usual outcome is a normal state request, which would end the parallel state anyway. Then, if the parallel end event is pending, it runs. UpdateTimeBeforeFlip looks at the base behavior when one exists, so a parallel state over IDLE no longer kills the flip loop. The flip uses IDLE's own facing, as it did before the parallel state started.

The stale-callback cases need care. If a parallel state was stopped early and its animation later finishes on track 5, EndParallelAnimation finds no stored callback. The handler it schedules finds baseStateBehavior null and does nothing. If a parallel end is pending and a new parallel state starts before Update, StopParallelState clears the pending event, so the new state is not cut short. Whether Spine reports an end for an animation that is replaced on track 5 depends on SpineManager. It probably behaves as it does for track 0, which this class already relies on.

After the change, the IDLE plus ATTACK_CAC example runs like this. baseStateBehavior is IDLE and GetCurrentState is ATTACK_CAC while the attack plays. When it ends, the next Update calls ATTACK_CAC's OnEndAnimationState, unflags it and makes IDLE current. GetCurrentState and GetBaseState both return IDLE, and only IDLE is flagged. Asking for ATTACK_CAC in parallel again is accepted. In the forced-flip example the timer expires during the attack, the entity flips using IDLE's facing, and with flipLoop the countdown restarts.

The class summary and the SetCurrentState doc comment describe parallel play, so both change with it. The old comment about the previous behavior staying flagged now refers to the base behavior and to PARALLEL_TRACK, a constant that replaces the literal 5. Tests should cover several cases. A non-looping parallel state over IDLE must end with IDLE current and only IDLE flagged. SetCurrentState(IDLE) during a parallel state must only end it. A non-parallel request during a parallel state must leave neither earlier behavior flagged. A second parallel request must replace the first. A caller callback must run once while disableEndStateEvent suppresses it. DIE requested in parallel must still destroy the entity.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Entity whose Spine animation is driven by one behavior component per STATE. Exactly one behavior
-/// is current at a time, except when a state is played in parallel.
+/// is current at a time, except when a state is played in parallel: the base behavior then stays
+/// current on track 0 until the parallel state ends, and the entity returns to it.
 /// </summary>
 public class SpineEntity : MonoBehaviour {
 
@@ -73,6 +74,13 @@
 
 	private bool isMoveEntity = false;
 
+	// Track used by states played in parallel; track 0 keeps the base state.
+	private const int PARALLEL_TRACK = 5;
+	// Behavior playing on track 0 while a state plays in parallel. Null otherwise.
+	protected Abstract_Behavior baseStateBehavior;
+	private OnUpdateStateEvent OnChangeParallelStateEvent;
+	private SpineManager.OnProcessAnimationStateEvent OnEndParallelAnimationState;
+
 	// Use this for initialization
 	public virtual void Start () {
 		if (initStartByStart) {
@@ -88,6 +96,21 @@
 
 	public STATE GetCurrentState(){
 		return currentStateBehavior != null ? currentStateBehavior.behaviorState : STATE.NONE;
+	}
+
+	/// <summary>
+	/// State playing on track 0. It differs from GetCurrentState only while a state plays in
+	/// parallel.
+	/// </summary>
+	public STATE GetBaseState(){
+		if (baseStateBehavior != null) {
+			return baseStateBehavior.behaviorState;
+		}
+		return GetCurrentState ();
+	}
+
+	public bool IsPlayingParallelState(){
+		return baseStateBehavior != null;
 	}
 
 	public virtual void InitStateEntity(){
@@ -482,10 +505,17 @@
 
 	//LAUNCH
 	public void Update(){
-		// A pending end-of-animation change runs first, then the flip timer, then the view update
-		// for the resulting state.
+		// A pending end-of-animation change runs first, then the end of a parallel state, then the
+		// flip timer, then the view update for the resulting state.
 		if (OnChangeStateEvent != null) {
+			// The base animation ended: the parallel state ends with it so OnChangeState sees the
+			// base behavior.
+			StopParallelState ();
 			OnChangeStateEvent ();
+		}
+
+		if (OnChangeParallelStateEvent != null) {
+			OnChangeParallelStateEvent ();
 		}
 
 		if (OnUpdateTimeBeforeFlip != null) {
@@ -503,13 +533,15 @@
 		} else {
 			currentTimeBeforeFlip = -1;
 			OnUpdateTimeBeforeFlip = null;
-			if (currentStateBehavior.behaviorState == STATE.IDLE) {
-				SetFacing (currentStateBehavior.GetIsFacingLeft (), true);
+			// A state playing in parallel over IDLE does not stop the flip.
+			Abstract_Behavior idleBehavior = (baseStateBehavior != null) ? baseStateBehavior : currentStateBehavior;
+			if (idleBehavior.behaviorState == STATE.IDLE) {
+				SetFacing (idleBehavior.GetIsFacingLeft (), true);
 				if (flipLoop) {
 					InitCounterFlip ();
 				}
 			} else {
-				Debug.LogError ("Error Launch Flip in state : " + currentStateBehavior.behaviorState, gameObject);
+				Debug.LogError ("Error Launch Flip in state : " + idleBehavior.behaviorState, gameObject);
 			}
 		}
 	}
@@ -551,27 +583,49 @@
 	/// Ignored when the state is unregistered or already current. It is also ignored when the
 	/// current state is DIE, which can never be left. By default the animation end schedules
 	/// OnChangeState; disableEndStateEvent drops that callback.
+	/// With isInParallel the state plays over the base state, which stays flagged current. When
+	/// its animation ends, OnEndAnimationState is called unless disableEndStateEvent is set, and
+	/// the entity always returns to the base state. Asking for the base state without
+	/// isInParallel only ends the parallel state; any other state ends it before switching.
+	/// DIE and REMOVE are never played in parallel.
 	/// </summary>
 	public virtual void SetCurrentState(STATE state, SpineManager.OnProcessAnimationStateEvent OnEndAnimationState=null, float timeScale = 1f, bool disableEndStateEvent = false, bool isInParallel=false){
+		if ((state == STATE.DIE) || (state == STATE.REMOVE)) {
+			isInParallel = false;
+		}
 		if ((dicoBehaviorComponent != null) && (dicoBehaviorComponent.ContainsKey (state))) {
-			if (!dicoBehaviorComponent [state].isCurrentState) {
+			if ((baseStateBehavior != null) && (!isInParallel) && (baseStateBehavior.behaviorState == state)) {
+				// Back to the base state: only the parallel state ends, the base animation goes on.
+				StopParallelState ();
+			} else if (!dicoBehaviorComponent [state].isCurrentState) {
 				if ((currentStateBehavior == null) || (currentStateBehavior.behaviorState != STATE.DIE)) {
-					if (OnEndAnimationState == null) {
-						OnEndAnimationState = EndCurrentState;
-					}
-					if (disableEndStateEvent) {
-						OnEndAnimationState = null;
+					// A state already playing in parallel ends first, so at most one state runs on
+					// the parallel track and the base behavior is current again.
+					StopParallelState ();
+					if (isInParallel) {
+						// The caller callback runs when the parallel animation ends, then the entity
+						// returns to the base state instead of scheduling OnChangeState.
+						OnEndParallelAnimationState = disableEndStateEvent ? null : OnEndAnimationState;
+						OnEndAnimationState = EndParallelAnimation;
+					} else {
+						if (OnEndAnimationState == null) {
+							OnEndAnimationState = EndCurrentState;
+						}
+						if (disableEndStateEvent) {
+							OnEndAnimationState = null;
+						}
 					}
 					int trackAnim = 0;
 					STATE oldCurrentStateBehaviorState = STATE.NONE;
-					// In parallel the previous behavior stays flagged current and the new
-					// animation goes on track 5, so track 0 keeps playing.
+					// In parallel the base behavior stays flagged current and the new animation
+					// goes on PARALLEL_TRACK, so track 0 keeps playing.
 					if ((currentStateBehavior != null) && (!isInParallel)) {
 						oldCurrentStateBehaviorState = currentStateBehavior.behaviorState;
 						currentStateBehavior.SetIsCurrentState (false);
 					}
 					if (isInParallel) {
-						trackAnim = 5;
+						trackAnim = PARALLEL_TRACK;
+						baseStateBehavior = currentStateBehavior;
 					}
 					currentStateBehavior = dicoBehaviorComponent [state];
 					currentStateBehavior.SetIsCurrentState (true);
@@ -811,4 +865,39 @@
 		// callback.
 		OnChangeStateEvent = OnChangeState;
 	}
+
+	/// <summary>
+	/// Ends the state playing in parallel, if any, and makes the base state current again without
+	/// restarting its animation. The parallel animation itself is left on its track.
+	/// </summary>
+	public void StopParallelState(){
+		if (baseStateBehavior != null) {
+			currentStateBehavior.SetIsCurrentState (false);
+			currentStateBehavior = baseStateBehavior;
+			baseStateBehavior = null;
+		}
+		OnChangeParallelStateEvent = null;
+		OnEndParallelAnimationState = null;
+	}
+
+	//Use when an animation played in parallel has ended
+	private void EndParallelAnimation(){
+		SpineManager.OnProcessAnimationStateEvent onEnd = OnEndParallelAnimationState;
+		OnEndParallelAnimationState = null;
+		if (onEnd != null) {
+			onEnd ();
+		}
+		// Like EndCurrentState, the return to the base state waits for the next Update.
+		OnChangeParallelStateEvent = OnChangeParallelState;
+	}
+
+	private void OnChangeParallelState(){
+		OnChangeParallelStateEvent = null;
+		// Nothing to do if the parallel state was already ended by another state.
+		if (baseStateBehavior != null) {
+			//Clean Set Followers and Skins
+			currentStateBehavior.OnEndAnimationState ();
+			StopParallelState ();
+		}
+	}
 }
